When the machine directory check refuses a folder, the error gives only the path. An administrator cannot tell which account owns the folder or holds the rights, which rights are at fault, or whether they come from a parent folder. Both refusal messages should name the account, and the access refusal should also give the offending rights and whether they are inherited. The present wording should stay at the start, and what is refused must not change.

ValidateDirectorySecurity has two ways to refuse a folder: an owner that fails IsTrusted, and an allow rule that applies to the folder itself and gives an untrusted identity something in UnsafeDirectoryRights. At the moment of refusal the code holds the owner or the rule, so it knows exactly what is wrong. Yet both messages end with the path alone. Whoever reads the error has to open the folder's permissions and repeat the comparison by hand, including the part ExpandGenericRights does for generic bits.

I want to put those facts into the exception text, because that is the one thing certain to reach the person running the tool. The existing sentences and the path stay at the front and the detail follows in parentheses, so anything matching on the start of a message still matches. For the rule I keep the result of masking the expanded rights with UnsafeDirectoryRights and print that, not the whole rule: a rule may carry harmless read rights too, and listing them would blur what has to be removed. I also say when the rule is inherited, since then the repair belongs on a parent folder.

I considered gathering every offending rule into one message. That would mean walking on past the first bad rule, and a later rule that ExpandGenericRights refuses could then replace the present error with a different one. Stopping at the first match keeps the order and the outcome as they are. The identity test moves ahead of the rights test as a separate step, but the sequence of conditions is the same, so rights are still expanded only for untrusted allow rules that take effect here.

The rules and the owner are read as SecurityIdentifier, so their Value is a raw SID. I translate it to an account name for reading and keep the SID beside it, because names are localised and can repeat across machines. Translation can fail for a deleted account or an unreachable domain. IdentityNotMappedException and Win32Exception both derive from SystemException, so catching that and falling back to the SID makes sure a failed lookup never replaces the refusal itself.

Take an explicit rule on D:\Data that allows S-1-1-0 Modify, assuming Delete is the only part of it in UnsafeDirectoryRights. Today the message ends "untrusted identity: D:\Data"; afterwards it ends "untrusted identity: D:\Data (Everyone [S-1-1-0]: Delete)" on an English system, with ", inherited" before the closing parenthesis if the rule came from the parent. An unresolvable owner S-1-5-21-1-2-3-1001 now gives "untrusted owner: D:\Data" and would give "untrusted owner: D:\Data (S-1-5-21-1-2-3-1001)". Tests should pin both cases by SID and rights instead of the localised name, and confirm that an inherit-only rule still passes.

@@ -83,7 +83,8 @@
         var owner = (SecurityIdentifier)security.GetOwner(typeof(SecurityIdentifier));
         if (!IsTrusted(owner.Value))
             throw new UnauthorizedAccessException(
-                "Machine directory has an untrusted owner: " + path);
+                "Machine directory has an untrusted owner: " + path
+                + " (" + DescribeIdentity(owner) + ")");
         foreach (FileSystemAccessRule rule in security.GetAccessRules(
             true, true, typeof(SecurityIdentifier)))
         {
@@ -91,10 +92,17 @@
             // are rejected.
             if (rule.AccessControlType == AccessControlType.Allow
                 && (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0
-                && IsUntrusted(rule.IdentityReference)
-                && (ExpandGenericRights(rule.FileSystemRights) & UnsafeDirectoryRights) != 0)
-                throw new UnauthorizedAccessException(
-                    "Machine directory grants unsafe access to an untrusted identity: " + path);
+                && IsUntrusted(rule.IdentityReference))
+            {
+                // Only the rights at fault are reported, not everything the rule grants.
+                var unsafeRights = ExpandGenericRights(rule.FileSystemRights)
+                    & UnsafeDirectoryRights;
+                if (unsafeRights != 0)
+                    throw new UnauthorizedAccessException(
+                        "Machine directory grants unsafe access to an untrusted identity: " + path
+                        + " (" + DescribeIdentity(rule.IdentityReference) + ": " + unsafeRights
+                        + (rule.IsInherited ? ", inherited)" : ")"));
+            }
         }
     }
 
@@ -197,6 +205,22 @@
         !IsTrusted(identity.Value);
 
     /// <summary>
+    /// Account name followed by the SID, or the SID alone when the name cannot be looked up.
+    /// </summary>
+    private static string DescribeIdentity(IdentityReference identity)
+    {
+        try
+        {
+            return identity.Translate(typeof(NTAccount)).Value + " [" + identity.Value + "]";
+        }
+        catch (SystemException)
+        {
+            // Deleted accounts and unreachable domains must not hide the error being reported.
+            return identity.Value;
+        }
+    }
+
+    /// <summary>
     /// Only Local System, Administrators and one fixed service SID are trusted; every other
     /// identity is untrusted.
     /// </summary>
